Several menu-library tests can pass while the behaviour their comments describe is broken. The quality test never checks its starting level or the levels it steps through, checks the engine level only once, and never wraps upward. The alarm test never checks the saved colour after the Down. The start-time test never checks that the dropdowns and the warning reset on reload. The tip test would pass even if the French tips fell back to English. The cheat-coin and French-label tests each check only part of the state. Each of these tests should fail when the behaviour it names breaks.

The menu-library tests drive the scripts through buttons, dropdowns and host commands, then read labels, PlayerPrefs and library state. Their comments make claims about that state, but several of the claims are never asserted. A stepper could update its label and leave the saved value behind, or the reverse, and the tests would stay green. I want each test to check everything its comment claims, at every step that can be checked, so that a real break shows up as a failure.

QualityStepsAndWrapsAroundTheLevels is the clearest case. The comment says the menu starts at level 1, but nothing checks that. After one Up it checks label, QualitySettings and PlayerPrefs together. Then it presses Down three times and checks only the label and the saved int at the end. The intermediate levels 1 and 0 are never observed. QualitySettings.GetQualityLevel() is never read after the wrap. Wrapping upward past the top level is never tried. Take a stepper whose wrap saves 5 and shows "Ultra" but never calls into QualitySettings. The present test passes it, because its last two assertions read only the label and the pref.

For this I add one helper that checks the quality label, QualitySettings and the "Quality Level" pref together. Every step then goes through it. The starting point is checked with only the label and the engine level. Nothing in the test says the pref is written before the first press, so asserting it would invent a rule.

The labels for levels 1 and 0 are not written in the test today. "Medium" at 2 and "Ultra" at 5 match the usual engine level names. The French test calls level 0 "Très basse". So level 0 is probably "Very Low" and level 1 "Low", and I use those names. The sequence becomes: start at 1 "Low", Up to 2 "Medium", then three Downs through 1 "Low", 0 "Very Low" and the wrap to 5 "Ultra". One more Up from 5 then wraps forward to 0 "Very Low". A stepper that wraps in only one direction now fails.

The alarm test has the same gap in a smaller form. It checks the "Alarm 1 Colour" pref only at Red. After the Down it checks only the label "Orange". The comment says the label starts from the saved colour 4, but the saved value itself is never read. I add a matching helper that checks the Alarm 1 label and the saved colour together.

The number of colours follows from the test's own facts. Five Ups from 4 land on 0, so 4 + 5 is a multiple of the count. The count is greater than 4, which leaves 9. So one Down from 0 gives 8, Orange. The French test's "Up goes from 4 to 5" agrees with this.

Inside the Up loop I assert the pref after each press as (4 + i) % 9, with i running from 1 to 5. That gives 5, 6, 7, 8, 0. I do not guess English names for 5 to 7, so the label is checked only where the test already names it. Red and Green come from the existing test. Orange at 8 follows from the count. After the Down I check Orange with pref 8. I also add one Up from 8, which must come back to 0, Red.

The start-time test checks only the saved string "0,0" after reloading. Its comment says each start goes back to real time. That claim covers the two dropdowns and the warning, and the test reads neither after the reload. I add three checks. First, at the fresh start, both dropdown values are 0, alongside the existing "0,0". Second, setting both dropdowns back to 0 saves "0,0" again and hides the warning. The fresh start already has the warning hidden with "0,0", so real time should look the same when reached by hand.

Third, before the reload I set 3 and 14 again and check that "3,14" is saved. The reset is then still tested from a non-real time, as it is today, and is not weakened into a no-op. After the reload I read both dropdowns fresh with Find and expect 0. I also expect the warning to be hidden.

The tip test builds an English set and a French set with ScriptLocalization.Get. It then checks that the label is in one or the other. If the French terms were missing and fell back to the English text, the two arrays would be equal. The "French set" assertion would then pass on an English tip, and the test would no longer show that the language change reaches the tips. I add a check that the two sets share nothing, using Intersect from System.Linq, which the file already imports. The later assertions then mean what their comments say.

The cheat-coin test says the coins add to the saved funds. Today it checks 20000 and a substring of the "data" string. I reload the menu and press once more, expecting 30000. Whether DBManager rereads PlayerPrefs or keeps a static total is probably an internal detail, and this check holds in either case. It shows that a reload does not reset the funds and that a later press adds to the total rather than overwriting it.

The French-label rule test checks only label texts after Alarm 1 Up and Quality Down. A translated label that comes from a stepper which no longer saves would pass. I add the pref 5 after the alarm press, and the engine level 0 and saved level 0 after the quality press. The names "Violet" and "Très basse" stay as they are. The test's own comment already gives the values 5 and 0.

I leave the billing and purchase tests alone. They concern the paid or unpaid purchase path, and none of these gaps lies there. The language-persistence test already checks the stored name, the code and a translation, so it needs nothing.

No existing assertion is dropped or loosened. The old quality assertions at 2 and at 5 are kept inside the helper, with extra checks around them. The old alarm checks "Red", pref 0 and "Orange" are kept. The old start-time reload check "0,0" is kept. Comments that described only part of the checks are reworded to match.

@@ -27,6 +27,24 @@
         /// </summary>
         static string Label(string name) => Find<Text>(name).text;
 
+        /// <summary>
+        /// Checks the quality stepper as a whole: the label, the engine's level and the saved
+        /// level must all agree, so a stepper that updates only one of them fails.
+        /// </summary>
+        static void AssertQuality(int level, string name)
+        {
+            Assert.Equal(name, Label("Quality Label"));
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Equal(level, PlayerPrefs.GetInt("Quality Level"));
+        }
+
+        /// <summary>Checks that the Alarm 1 label and the saved colour agree.</summary>
+        static void AssertAlarm1(int colour, string name)
+        {
+            Assert.Equal(name, Label("Alarm 1 Label"));
+            Assert.Equal(colour, PlayerPrefs.GetInt("Alarm 1 Colour"));
+        }
+
         [Fact]
         public void PickedLanguageIsKeptAndSelectedAgainNextTime()
         {
@@ -55,8 +73,10 @@
             Load(Scenes.Menu);
             Dropdown month = Find<Dropdown>("Month Dropdown"), hour = Find<Dropdown>("Hour Dropdown");
             // The start time is stored as "month,hour"; a fresh start stores "0,0", which is real
-            // time.
+            // time, and both dropdowns start at index 0.
             Assert.Equal("0,0", PlayerPrefs.GetString("StartTime"));
+            Assert.Equal(0, month.value);
+            Assert.Equal(0, hour.value);
             // 13 month options with March at index 3 means index 0 comes before the twelve months;
             // hour option i shows i, and 0 shows "Real Time".
             Assert.Equal(13, month.options.Count);
@@ -71,42 +91,71 @@
             Assert.Equal("March", month.options[3].text);
             Assert.True(Engine.FindInScene("Real Time Warning Text").activeSelf);
 
-            // Each start goes back to real time.
-            Load(Scenes.Menu);
+            // Setting both back to index 0 is real time again: "0,0" is saved and the warning
+            // hides.
+            month.value = 0;
+            hour.value = 0;
             Assert.Equal("0,0", PlayerPrefs.GetString("StartTime"));
+            Assert.False(Engine.FindInScene("Real Time Warning Text").activeSelf);
+
+            // Each start goes back to real time, in the saved string, both dropdowns and the
+            // warning, even when "3,14" was saved before the load.
+            month.value = 3;
+            hour.value = 14;
+            Assert.Equal("3,14", PlayerPrefs.GetString("StartTime"));
+            Load(Scenes.Menu);
+            Assert.Equal("0,0", PlayerPrefs.GetString("StartTime"));
+            Assert.Equal(0, Find<Dropdown>("Month Dropdown").value);
+            Assert.Equal(0, Find<Dropdown>("Hour Dropdown").value);
+            Assert.False(Engine.FindInScene("Real Time Warning Text").activeSelf);
         }
 
         [Fact]
         public void QualityStepsAndWrapsAroundTheLevels()
         {
             Load(Scenes.Menu);
-            // From the starting level 1, one Up gives level 2, "Medium", in both QualitySettings
-            // and PlayerPrefs.
+            // The menu starts at level 1, "Low".
+            Assert.Equal("Low", Label("Quality Label"));
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+            // One Up gives level 2, "Medium", in the label, QualitySettings and PlayerPrefs.
             Find<Button>("Quality Up").Press();
-            Assert.Equal("Medium", Label("Quality Label"));
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Equal(2, PlayerPrefs.GetInt("Quality Level"));
-
-            // Three Downs go 2, 1, 0 and then wrap to 5, "Ultra".
-            for (int i = 0; i < 3; i++) Find<Button>("Quality Down").Press();
-            Assert.Equal("Ultra", Label("Quality Label"));
-            Assert.Equal(5, PlayerPrefs.GetInt("Quality Level"));
+            AssertQuality(2, "Medium");
+
+            // Each Down steps one level, in the label, QualitySettings and PlayerPrefs: 1, "Low",
+            // then 0, "Very Low", then the wrap to 5, "Ultra".
+            Find<Button>("Quality Down").Press();
+            AssertQuality(1, "Low");
+            Find<Button>("Quality Down").Press();
+            AssertQuality(0, "Very Low");
+            Find<Button>("Quality Down").Press();
+            AssertQuality(5, "Ultra");
+
+            // One Up from the top level wraps the other way, back to 0.
+            Find<Button>("Quality Up").Press();
+            AssertQuality(0, "Very Low");
         }
 
         [Fact]
         public void AlarmColourStartsFromTheSavedOneAndWraps()
         {
             Load(Scenes.Menu);
-            // The label starts from the saved first-run colour 4, Green.
-            Assert.Equal("Green", Label("Alarm 1 Label"));
-
-            // Five Ups from 4 reach 0, Red, so the stepper wraps past its last colour; one Down
-            // from 0 wraps back to Orange.
-            for (int i = 0; i < 5; i++) Find<Button>("Alarm 1 Up").Press();
-            Assert.Equal("Red", Label("Alarm 1 Label"));
-            Assert.Equal(0, PlayerPrefs.GetInt("Alarm 1 Colour"));
+            // The label and the saved value start from the first-run colour 4, Green.
+            AssertAlarm1(4, "Green");
+
+            // Five Ups from 4 reach 0, Red, so the stepper wraps past its last colour, 8; each Up
+            // saves the next colour at once. One Down from 0 wraps back to 8, Orange, and one Up
+            // from 8 wraps forward to 0 again.
+            for (int i = 1; i <= 5; i++)
+            {
+                Find<Button>("Alarm 1 Up").Press();
+                Assert.Equal((4 + i) % 9, PlayerPrefs.GetInt("Alarm 1 Colour"));
+            }
+            AssertAlarm1(0, "Red");
             Find<Button>("Alarm 1 Down").Press();
-            Assert.Equal("Orange", Label("Alarm 1 Label"));
+            AssertAlarm1(8, "Orange");
+            Find<Button>("Alarm 1 Up").Press();
+            AssertAlarm1(0, "Red");
         }
 
         [Fact]
@@ -120,6 +169,9 @@
             // 15-second change, and the next tip is in French.
             LocalizationManager.CurrentLanguage = "French";
             string[] french = { ScriptLocalization.Get("Tip Rig"), ScriptLocalization.Get("Tip Real Time") };
+            // The two sets must not share a tip, or the checks below could not tell the
+            // languages apart.
+            Assert.Empty(english.Intersect(french));
             // Only 14 seconds have passed so far, so the English tip is still shown.
             Engine.RunSeconds(14f);
             Assert.Contains(Label("Tip Text"), english);
@@ -139,6 +191,13 @@
             Find<Button>("Cheat Coins").Press();
             Assert.Equal(20000, DBManager.GetFunds("coins"));
             Assert.Contains("20000", PlayerPrefs.GetString("data"));
+
+            // After the next load the funds are still there, and a further press adds to them.
+            Load(Scenes.Menu);
+            Assert.Equal(20000, DBManager.GetFunds("coins"));
+            Find<Button>("Cheat Coins").Press();
+            Assert.Equal(30000, DBManager.GetFunds("coins"));
+            Assert.Contains("30000", PlayerPrefs.GetString("data"));
         }
 
         [Fact]
@@ -203,8 +262,11 @@
 
             Find<Button>("Alarm 1 Up").Press();
             Assert.Equal("Violet", Find<Text>("Alarm 1 Label").text);
+            Assert.Equal(5, PlayerPrefs.GetInt("Alarm 1 Colour"));
             Find<Button>("Quality Down").Press();
             Assert.Equal("Très basse", Find<Text>("Quality Label").text);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(0, PlayerPrefs.GetInt("Quality Level"));
         }
     }
 }
